A fuel correction attribute in the CII import keeps its value in one of four separately typed fields: text, number, yes/no or date. A screen listing imported attributes must bind all four and work out for itself which one is filled, and a record with two filled goes unnoticed. We want each record to offer one read-only, readable value in the user's regional format, and to say which type it is, whether it is empty, or whether several are filled. Whitespace-only text counts as empty; several values should all be shown. Both must follow edits live without marking the record as edited.

The record behind this view model carries an attribute's value in typed fields: TextValue, NumericValue, BooleanValue and DateValue. Each has its own setter, and each setter finishes by raising a change notification for its own property and nothing else. That suits an edit form with one control per type. It does not suit a list of imported attributes, where a reader wants one value per row.

With only the four members, any consumer that wants that single value has to repeat the same test: is the text filled, is there a number, a flag, a date. It also has to listen to four properties to stay current. The awkward case is easy to forget: an imported row with both a text and a number. A consumer that stops at the first filled field shows one and quietly hides the other, which is just what someone reviewing an import needs to see.

I want the answer to live in the wrapper, because the wrapper already owns both the values and the moments at which they change. Two read-only properties cover the need. AttributeValueKind says which type is filled, and AttributeValueText gives the readable form. Neither stores anything. Both are worked out from the four existing properties on every read, so they cannot drift from the record.

The kind needs more than the four types. A row with nothing filled is a legitimate state, so there is None, and a row with more than one filled value gets Multiple. I prefer Multiple to a fixed order of precedence. Precedence would mean deciding that text beats a number, or the reverse, and nothing in this code supports such a rule. Reporting the ambiguity is honest and leaves the decision to the person checking the import.

Another option is to derive the expected type from PlkIdFuelCorrectionTypeAttribute, since that field probably points at the attribute's definition. That would need a lookup the wrapper does not perform, and the meaning of those identifiers would still have to be checked elsewhere. Looking at what is actually filled needs no outside knowledge and also works for rows whose attribute is not recognised.

Take a row where only NumericValue is set, to 12.5. Today a consumer gets three empty values and one number, and a write to the number announces NumericValue alone. With the new members the kind is Numeric and the text is "12.5" under an English (United States) culture, or "12,5" under a German one. The same write now also announces the kind and the text, so a bound cell refreshes by itself.

Now take a row with TextValue "n/a" and NumericValue 0. Today nothing in these setters relates the two, and the clash passes silently. Under the new lines the kind starts as Text, meets the number and becomes Multiple, and the text reads "n/a; 0". The zero matters here: it is a supplied number, and because the test is HasValue and not a comparison with zero, it counts.

The same care applies to the flag. A BooleanValue of false is an answer and must not look like an empty row, so it gives the kind Boolean and the text "No", while null contributes nothing. I use "Yes" and "No" because they read better in a list than the framework's "True" and "False". They are fixed English words, so if the application translates its texts, these two should later go through whatever mechanism it uses.

For text I treat null, an empty string and pure whitespace alike as not filled. Imported cells often hold stray blanks, and a row with "  " in the text and a real number should be Numeric and not a false conflict. This affects only the two derived members. TextValue itself still returns what the record holds, and when real text is present it is shown as stored, without trimming.

Numbers and dates are formatted with the current culture, since this text is for reading and is never parsed back. A decimal keeps its scale, so a stored 1.50 shows as "1.50". Dates use the short date pattern when the time part is zero and the general short pattern otherwise. One loss is that a genuine midnight timestamp shows without its time, which I accept because most rows with no time part are probably plain dates.

The notifications go last in each of the four setters, after the property's own RaisePropertyChanged call. By then the block that marks the record dirty and runs the Changed hook is finished, so if a hook adjusts the record, the derived values already reflect it. The notifications that exist today keep their order. The new ones follow them, and like the existing call they sit outside the inner block. Since neither new property has a setter and the helper only raises notifications, it adds no call to AddConditionalIsDirty.

I put both notifications into one private method and not into each setter. The kind and the text always depend on the same four fields, and keeping them together means a setter cannot refresh one and forget the other. The rule for merging kinds is likewise one small static method: the first filled field sets the kind, and any further one turns it into Multiple. A third or fourth filled value stays Multiple.

For existing callers the members they use today keep their names, types and behaviour; what they may notice is two extra property names in the change events after a value is set. One thing still has to be checked: a grid that builds its columns automatically from public properties would gain two read-only columns. Such a grid would need to exclude them, or could use the text column in place of the four typed ones.

A test should pin down the empty record as None with an empty string, each single type with its kind and text under a fixed culture, and the pairs most likely to go wrong: false alone, zero alone, whitespace text beside a number, and "n/a" beside 0. It should also set each of the four properties and confirm that both derived names are announced after the property itself. A date with a time part and one without complete the formatting cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using Telerik.Windows.Controls;
@@ -10,6 +12,42 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage.ImportCII
 {
+    /// <summary>
+    /// Tells which of the typed value fields of a <see cref="PosFuelCorrectionAttributeImportDetail" /> is filled.
+    /// </summary>
+    public enum PosFuelCorrectionAttributeValueKind
+    {
+        /// <summary>
+        /// No value field is filled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the text value is filled.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Only the numeric value is filled.
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// Only the yes/no value is filled.
+        /// </summary>
+        Boolean,
+
+        /// <summary>
+        /// Only the date value is filled.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// More than one value field is filled, so the record is ambiguous.
+        /// </summary>
+        Multiple
+    }
+
     /// <summary>
     /// The read/write ViewModel for the <see cref="PosFuelCorrectionAttributeImportDetail" />  model.
     /// </summary>
@@ -136,6 +174,7 @@
                         this.OnTextValueChanged();
                     }
                     this.RaisePropertyChanged(() => TextValue);
+                    this.RaiseAttributeValueChanged();
                 }
             }
         }
@@ -164,6 +203,7 @@
                         this.OnNumericValueChanged();
                     }
                     this.RaisePropertyChanged(() => NumericValue);
+                    this.RaiseAttributeValueChanged();
                 }
             }
         }
@@ -188,6 +228,7 @@
                         this.OnBooleanValueChanged();
                     }
                     this.RaisePropertyChanged(() => BooleanValue);
+                    this.RaiseAttributeValueChanged();
                 }
             }
         }
@@ -212,6 +253,7 @@
                         this.OnDateValueChanged();
                     }
                     this.RaisePropertyChanged(() => DateValue);
+                    this.RaiseAttributeValueChanged();
                 }
             }
         }
@@ -309,6 +351,94 @@
                     this.RaisePropertyChanged(() => FuelType);
                 }
             }
+        }
+
+        #endregion
+
+        #region Attribute Value Summary
+
+        private const string AttributeValueSeparator = "; ";
+
+        /// <summary>
+        /// Gets which of the typed value fields holds the value of the attribute.
+        /// </summary>
+        public PosFuelCorrectionAttributeValueKind AttributeValueKind
+        {
+            get
+            {
+                var kind = PosFuelCorrectionAttributeValueKind.None;
+
+                // Text made of whitespace only counts as not filled.
+                if (!string.IsNullOrWhiteSpace(TextValue))
+                {
+                    kind = CombineValueKinds(kind, PosFuelCorrectionAttributeValueKind.Text);
+                }
+                if (NumericValue.HasValue)
+                {
+                    kind = CombineValueKinds(kind, PosFuelCorrectionAttributeValueKind.Numeric);
+                }
+                if (BooleanValue.HasValue)
+                {
+                    kind = CombineValueKinds(kind, PosFuelCorrectionAttributeValueKind.Boolean);
+                }
+                if (DateValue.HasValue)
+                {
+                    kind = CombineValueKinds(kind, PosFuelCorrectionAttributeValueKind.Date);
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the attribute as text for display in the current culture. It is empty when
+        /// no value field is filled, and lists every filled value when there is more than one.
+        /// </summary>
+        public string AttributeValueText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(TextValue))
+                {
+                    parts.Add(TextValue);
+                }
+                if (NumericValue.HasValue)
+                {
+                    parts.Add(NumericValue.Value.ToString(CultureInfo.CurrentCulture));
+                }
+                if (BooleanValue.HasValue)
+                {
+                    parts.Add(BooleanValue.Value ? "Yes" : "No");
+                }
+                if (DateValue.HasValue)
+                {
+                    parts.Add(FormatDateValue(DateValue.Value));
+                }
+                return string.Join(AttributeValueSeparator, parts.ToArray());
+            }
+        }
+
+        // The first filled field decides the kind; any further one makes the record ambiguous.
+        private static PosFuelCorrectionAttributeValueKind CombineValueKinds(
+            PosFuelCorrectionAttributeValueKind current, PosFuelCorrectionAttributeValueKind found)
+        {
+            return current == PosFuelCorrectionAttributeValueKind.None
+                ? found
+                : PosFuelCorrectionAttributeValueKind.Multiple;
+        }
+
+        // The time is shown only when the date carries one.
+        private static string FormatDateValue(DateTime value)
+        {
+            return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+        }
+
+        // Both summary properties depend on the same four value fields and are refreshed together.
+        private void RaiseAttributeValueChanged()
+        {
+            this.RaisePropertyChanged(() => AttributeValueKind);
+            this.RaisePropertyChanged(() => AttributeValueText);
         }
 
         #endregion
